A hotkey whose key has no name in the table, such as virtual-key 0x5D, is printed by KeyName and ToString as a hex code like "0x5D". TryParse rejects that exact text, so such a hotkey cannot be read back. The settings screen builds hotkey text from KeyName and then parses it, so capturing one of these keys probably yields a spec that the app itself refuses. Hotkey text that KeyName produces for a real virtual-key code should parse back to the same key. Texts that parse today must still give the same results, and the comments must describe the new behaviour.

Today the parser and the printer do not agree. KeyName falls back to `$"0x{virtualKey:X2}"` for any code it has no name for, and its own doc comment admits that TryParse cannot read that form back. TryParseKey only knows three shapes: a single letter or digit, an 'f' or 'F' followed by a number from 1 to 24, and the fixed name table. Anything else drops to the `_ => 0` arm, and a zero code means failure.

This is a real round-trip hole rather than a curiosity. The settings view assembles the hotkey text with `HotkeySpec.KeyName(virtualKey.Value)` and then runs `HotkeySpec.TryParse` on the result. If the user presses a key outside the table, the view probably builds something like "win+0x5D" and then rejects its own output. The same applies to anything saved as text through ToString. ToString prints, for example, `new HotkeySpec(0x5D, HotkeyModifiers.Windows)` as "windows+0x5D", and that text cannot be loaded again.

One alternative is to keep extending the name table until it covers every key a user might press: the numpad, the apps key, OEM punctuation and so on. That only narrows the gap. KeyName would still print hex for whatever remains, and the parser would still reject it. The printer already has a general fallback, so the parser needs the same fallback. I will teach TryParseKey to accept the exact form KeyName emits. That closes the gap for every code at once, and the name table stays a list of friendly aliases.

The hex form gets its own small private method, which TryParseKey calls just before the name-table switch. It does not need to go earlier. A hex text starts with '0' followed by 'x' and is at least three characters long, so it can never satisfy the single-character branch. It also never starts with 'f', so the F-key branch cannot take it either. Putting the check next to the name table keeps the existing branches untouched. When it matches, TryParseKey returns true with the parsed code. When it does not, virtualKey is overwritten by the switch exactly as before, so names behave as they do today.

For the digits I use int.TryParse on the span after the prefix, with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top, because the file otherwise relies on implicit usings for System and Linq. I deliberately avoid NumberStyles.HexNumber. It also allows leading and trailing whitespace, so "0x 5D" would slip through. The outer split already trims each part, so the only whitespace left would sit inside the token, and accepting it would be sloppy. AllowHexSpecifier alone also refuses signs. The parse does not take the "0x" prefix itself, which is why I check and strip it by hand, accepting either 'x' or 'X'.

The accepted range is 0x01 to 0xFE. Zero cannot be allowed, because TryParseKey treats 0 as failure and "0x00" is not a key. 0xFF is not a usable virtual-key code either. I also limit the digit part to one or two characters, by requiring a total length of 3 or 4. KeyName's X2 format prints every code in range with exactly two digits, so this loses nothing that the printer produces. Writing "0x5" by hand is still accepted, while "0x0005D" and "0x100" are rejected instead of being quietly folded into a code.

Here is a concrete case. "win+0x5D" now yields Windows from the modifier loop, and TryParseKey receives "0x5D". Under the present lines the text has length 4 and does not start with 'f'. The lowered "0x5d" is not in the table, so the result is 0 and TryParse returns false. Under the new lines the prefix check passes, "5D" parses to 93, and 93 lies within 1..254. The result is `HotkeySpec(0x5D, Windows)`, whose ToString is "windows+0x5D". That parses again to the same record.

A second case concerns texts that overlap a named key. "ctrl+0x41" used to fail and now gives `HotkeySpec(0x41, Control)`, which equals what "ctrl+a" gives and prints as "ctrl+a". That is consistent, because both describe the same virtual key. "0xFF" and "0x00" still fail, and so does "0x". "0x" has length 2 and falls through to the name table, where it finds nothing.

The only behaviour a caller would notice is that some texts that used to be rejected are now accepted: "0x" followed by one or two hex digits whose value lies in 1..254. Nothing that parses today changes its result. Letters, digits and F-keys are decided in branches that run before the new check. Every name in the table is a word that cannot start with "0x". The modifier loop is untouched. ToString and KeyName print exactly what they printed before, including the existing test that KeyName(0x5D) gives "0x5D". The negative test cases probably contain no "0x" texts, but that still has to be checked against the list of rejected inputs.

Values outside 0x01..0xFE can still be put into the record directly, because the record constructor validates nothing. KeyName will still print them as hex, for example "0x100", and they will still fail to parse. That is acceptable, because such values are not virtual-key codes. It has to be stated honestly, though. The KeyName doc comment currently says the hex form cannot be read back. It needs to say instead that the form reads back for 0x01..0xFE and that anything outside that range prints but does not parse.

The other comments need the same care. The header block at the top lists what TryParseKey accepts, so it has to mention hex codes. The Russian summary on the record lists example texts, so I add a hex example and a short note that keys without a name are given as a hexadecimal code. It stays in Russian to match the surrounding text. The new method carries its own comment explaining why the form exists and which inputs it rejects.

For tests, the round-trip theory should gain a case such as "win+0x5D" with key 0x5D, modifiers Windows and printed form "windows+0x5D". That makes the existing print-then-parse assertion cover the hex path. A lowercase "0x5d" and an uppercase "0X5D" should also parse. The rejection cases should add "0x00", "0xFF", "0x100", "0x", "0x+5" and "0xG1". A case such as "ctrl+0x41" equalling `HotkeySpec(0x41, Control)` would pin down that hex and named forms agree.

@@ -1,10 +1,13 @@
 /*
  * Global hotkeys are parsed and printed as a virtual-key code plus modifier flags. TryParse splits
  * the text on '+', reads every part but the last as a modifier, and hands the last part to
- * TryParseKey. That method accepts single letters and digits, F1–F24, or a fixed name table.
- * ToString rebuilds the text through KeyName in a fixed modifier order. Aliases such as "escape",
- * "return" and "control" come back in their short forms "esc", "enter" and "ctrl".
+ * TryParseKey. That method accepts single letters and digits, F1–F24, a fixed name table, or a
+ * hex code such as "0x5D". ToString rebuilds the text through KeyName in a fixed modifier order,
+ * so every virtual-key code it prints, named or hex, parses back to the same key. Aliases such
+ * as "escape", "return" and "control" come back in their short forms "esc", "enter" and "ctrl".
  */
+using System.Globalization;
+
 namespace Lorbeza.Core;
 
 /// <summary>
@@ -23,7 +26,8 @@
 /// <summary>
 /// Платформенно-независимое описание глобальной клавиши: виртуальный код клавиши
 /// и набор модификаторов. Разбирается из текста вида <c>F8</c>, <c>ctrl+shift+f6</c>,
-/// <c>alt+1</c>.
+/// <c>alt+1</c>, <c>win+0x5D</c>; клавиши без имени задаются шестнадцатеричным кодом,
+/// как их печатает <see cref="KeyName"/>.
 /// </summary>
 public sealed record HotkeySpec(int VirtualKey, HotkeyModifiers Modifiers)
 {
@@ -103,6 +107,12 @@
                 virtualKey = 0x70 + functionNumber - 1; // VK_F1..VK_F24
                 return true;
             }
+        }
+
+        // Hex codes are what KeyName prints for keys without a name, so they must parse back.
+        if (TryParseHexKey(text, out virtualKey))
+        {
+            return true;
         }
 
         // Names match case-insensitively. Anything not listed leaves 0, which signals failure to
@@ -137,6 +147,34 @@
         return virtualKey != 0;
     }
 
+    // Reads the "0x" form that KeyName uses for codes without a name, for example "0x5D". The
+    // prefix may be "0x" or "0X" and must be followed by one or two hex digits, with no sign or
+    // whitespace. Only 0x01..0xFE are virtual-key codes: "0x00" and "0xFF" are rejected, and so is
+    // a longer form such as "0x100".
+    private static bool TryParseHexKey(string text, out int virtualKey)
+    {
+        virtualKey = 0;
+        if (text.Length is < 3 or > 4
+            || text[0] != '0'
+            || (text[1] != 'x' && text[1] != 'X'))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(
+                text.AsSpan(2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out var code)
+            || code is < 0x01 or > 0xFE)
+        {
+            return false;
+        }
+
+        virtualKey = code;
+        return true;
+    }
+
     public override string ToString()
     {
         // The order is fixed regardless of input, so "shift+ctrl+a" prints as "ctrl+shift+a".
@@ -154,7 +192,8 @@
 
     /// <summary>
     /// The range 0x70..0x87 covers F1..F24, since 0x87 - 0x70 + 1 = 24. Codes with no name print as
-    /// hex, such as "0x5D", and TryParse cannot read that form back.
+    /// hex, such as "0x5D", and TryParse reads that form back for codes 0x01..0xFE. Values outside
+    /// that range are not virtual-key codes: they still print as hex, but they do not parse.
     /// </summary>
     public static string KeyName(int virtualKey) => virtualKey switch
     {
